The two GetBuyableNum overloads in LevelBuildingGroupDef are tangled. The longer one already holds the record for the level and group, yet it calls the shorter one, which finds the same record again just to reach the cap. The area allowance is worked out inline with a zero constant, and plain cost totals carry names ending in "Hash". Please simplify this so the cap has a single definition that works from a record already found, and the names say what the values are. Every number callers get today must stay the same, including int.MaxValue for no cap.

The shorter GetBuyableNum does two jobs in one body. It resolves the record for a level and a building, and then it turns that record into a cap by adding what the areas of the current session allow. The second job depends only on the record, but because it sits inside the static method it can only be reached by starting from a building and a level.

The longer overload pays for that. By the time it reaches the subtraction it already has the record in its group local, since it compares group.group with each entry's groupId. Still, it computes GetBuyableNum(building, level) - currentCost, and the comment at the top of the file says that GetBuyableNum begins by finding the record through Get. So the same record is found a second time, and a reader has to work out that the int.MaxValue answer of the inner call cannot occur at that point.

The inline area code is also harder to read than it needs to be. It declares a constant ZERO that only feeds one branch of a conditional, and it accumulates into otherAreaCostHash, which is no hash at all but a sum of costs. The longer overload uses the same name for a different quantity: the cost taken from the first matching entry of otherAreaBuildingList. One raises the cap and the other counts as used, so sharing a misleading name invites a mistake in exactly the arithmetic that matters here.

I want the cap to be a question one asks of the record. A private instance method, GetCostLimit, starts from the record's own cost and, when the session is not multi, adds each area's allowance for the group. The shorter overload then ends by returning group.GetCostLimit(), and the longer one subtracts from group.GetCostLimit() directly. Both share one definition of the cap, and the longer overload no longer goes back through the building and the level.

An alternative is a static helper that takes the record as a parameter. That works equally well, but the value is derived from the record's cost and its group, and GetGroupCostCount wants the record itself, so passing this reads naturally. Another option is to fold the allowance into the cost property. I reject that because the level-up view model reads cost as the plain configured number, and it would begin to show area allowances as well. Keeping the method private also means that no new entry point appears for other classes.

Inside the method I project each area straight to its areaBuyableLimit and skip the null ones, which replaces the conditional with the zero constant. I keep an explicit loop with += rather than calling Sum across the areas. Enumerable.Sum throws on integer overflow while an ordinary += normally wraps, and although such totals are not realistic, a tidy-up has no reason to alter that corner. The multi check still comes before the areas are read, so a multi session never touches them, as today.

Take a record with cost 10 in a non-multi session whose two areas allow 1 and 2 for the group. Today the shorter overload adds 1 and 2 into otherAreaCostHash, gets 3, and returns 13. With the new method, limit starts at 10, becomes 11 and then 13, and 13 is returned. In a multi session both versions return 10, because the area loop is skipped.

Now take the longer overload with the same cap, 5 placed, 3 stored and 1 from the matching other-area entry. The used amount is 9, and today remainingCost is 13 - 9, which gives 4. The new expression is System.Math.Max(0, 13 - 9), also 4. If 11 are placed instead, the used amount is 15 and the difference is -2; the present if statement resets it to 0, and Math.Max gives the same 0. At exactly 13 used, both give 0 without any clamping. I write System.Math in full so that no extra using directive is needed for one call.

The order of evaluation deserves care. currentCost is still computed before the cap, so if reading the placed or stored cost fails, it fails at the same point as before. The scan of otherAreaBuildingList also stays where it is and still stops at the first matching groupId. I only rename its result to otherAreaCost and give break a line of its own. Summing all matches might look like a harmless cleanup, but it would change the remaining count whenever a group appears twice in the list.

The rest of the program relies on these results in specific ways. The user model compares the longer overload's result with int.MaxValue to decide whether a limit exists at all, and the build panel reads the shorter one as the maximum to display. Both signatures therefore stay as they are, and the early return of int.MaxValue just above each changed part is left alone. Nothing that a caller compiles against or receives is different.

The comments have to follow the code. The file's opening description says that GetBuyableNum adds the allowance itself, so I reword it to say that both overloads take the cap from GetCostLimit. The note beside the subtraction says the cap comes from the other overload, which stops being true, so it now simply says that the cap includes the area allowances in non-multi sessions. The worked example of 10 plus 1 and 2 moves along with the calculation it explains.

A test should pin the numbers rather than the structure. I would cover a cap of 13 from cost 10 with allowances 1 and 2, the same record giving 10 in a multi session, and an area whose areaBuyableLimit is null contributing nothing. For the longer overload I would check 4 left after 9 used, 0 after 15 used, and a list with two entries for one group where only the first counts. Since Session.current is static, such tests probably need a prepared session, which still has to be checked.

@@ -2,8 +2,9 @@
  * Holds per-level caps on how much of a building group can be bought, and works out how many more
  * can be placed. Each record pairs a level and a group id with a cost cap. Deserialize loads the
  * record one field at a time, and the LevelIndexer finds it by the level value with the group as
- * tag. GetBuyableNum first finds the record through Get, then adds any allowance from other areas.
- * Its longer overload also subtracts what is already placed or stored. GetNext and
+ * tag. Both GetBuyableNum overloads find the record through Get and take its cap from GetCostLimit,
+ * which adds any allowance from other areas. The longer overload also subtracts what is already
+ * placed or stored. GetNext and
  * GetNextBuyableLevel use the same index to step to the following record.
  */
 namespace President.Models.Defs
@@ -87,6 +88,30 @@
             return level.value;
         }
         #endregion ILevelable
+
+        /// <summary>
+        /// Highest total cost allowed for this record's group: its own cost plus, in non-multi
+        /// sessions, the allowance that each area definition adds for the group.
+        /// </summary>
+        private int GetCostLimit()
+        {
+            int limit = cost;
+            if (!Session.current.isMulti)
+            {
+                var areas = Session.current.areas.GetAll();
+                foreach (var areaLimits in areas.Select(x => x.def.areaBuyableLimit))
+                {
+                    // Areas with no areaBuyableLimit add nothing.
+                    if (areaLimits != null)
+                    {
+                        limit += areaLimits.GetGroupCostCount(this);
+                    }
+                }
+            }
+
+            // Example: a cost of 10, with two areas adding 1 and 2, gives 13.
+            return limit;
+        }
 
         #region DicKeys
         // ReSharper disable InconsistentNaming
@@ -146,22 +171,7 @@
                 return int.MaxValue;
             }
 
-            const int ZERO = 0;
-            var otherAreaCostHash = 0;
-
-            // Only in non-multi sessions can each area definition add its own count for this
-            // group. Areas with no areaBuyableLimit add nothing.
-            if (!Session.current.isMulti)
-            {
-                var areas = Session.current.areas.GetAll();
-                foreach (var currentArea in areas.Select(x => x.def))
-                {
-                    otherAreaCostHash += currentArea.areaBuyableLimit == null ? ZERO : currentArea.areaBuyableLimit.GetGroupCostCount(@group);
-                }
-            }
-
-            // Example: a cost of 10, with two areas adding 1 and 2, gives 13.
-            return group.cost + otherAreaCostHash;
+            return group.GetCostLimit();
         }
 
         public static int GetBuyableNum(Buildings buildings, StorageBuildings storageBuildings, UserModel user, BuildingDef building, LevelDef level, List<OtherAreaBuildingModel> otherAreaBuildingList)
@@ -172,7 +182,7 @@
                 return int.MaxValue;
             }
 
-            var otherAreaCostHash = 0;
+            int otherAreaCost = 0;
             // Only the first entry whose groupId matches is used, and its cost is taken as is, not
             // summed.
             for (var i = 0; i < otherAreaBuildingList.Count; i++)
@@ -180,7 +190,8 @@
                 var currentArea = otherAreaBuildingList[i];
                 if (group.group == currentArea.groupId)
                 {
-                    otherAreaCostHash = currentArea.cost; break;
+                    otherAreaCost = currentArea.cost;
+                    break;
                 }
             }
 
@@ -192,16 +203,10 @@
 
             // The used amount is the user's placed cost plus the stored cost plus the matching
             // other-area cost, for example 5 + 3 + 1 = 9.
-            int currentCost = buildings.cost[user].GetCurrent(building) + storageBuildings.cost.GetCurrent(building) + otherAreaCostHash;
-            // The cap comes from the other overload, so in non-multi sessions it already includes
-            // the area allowances. A cap of 13 minus 9 leaves 4, and any result below zero is
-            // clamped to 0.
-            int remainingCost = (GetBuyableNum(building, level) - currentCost);
-            if (remainingCost < 0)
-            {
-                remainingCost = 0;
-            }
-            return remainingCost;
+            int currentCost = buildings.cost[user].GetCurrent(building) + storageBuildings.cost.GetCurrent(building) + otherAreaCost;
+            // In non-multi sessions the cap already includes the area allowances. A cap of 13
+            // minus 9 leaves 4, and any result below zero is clamped to 0.
+            return System.Math.Max(0, group.GetCostLimit() - currentCost);
         }
 
         /// <summary>
